A purchase request carries a need date on the header as well as on each detail row, but the header date has no effect on the rows. A buyer who enters one date for the whole request still has every row without its own date rejected by detail validation. Please make the header need date the default for rows that arrive without one, whichever of the header date and the row list is assigned first. A row's own date must always win. A request with no header date should behave as it does today. Rows appended to an already assigned list need not be covered.

The header RequestDate is a plain nullable property today. Its comment says that it is optional and that the detail validator instead requires RequestDate on every row. The row has a separate RequestDate, also a plain nullable property, and nothing connects the two. The header value is accepted and stored, but it does nothing for the rows the validator looks at.

That makes the header field misleading. Take a header date of 2024-05-10 and two rows, the first with no date and the second with 2024-05-20. Under the present properties, the first row still reads null after everything is assigned, and by the comment's account the validator refuses it, even though the sender has said when the goods are needed. With the new behaviour the first row reads 2024-05-10 and the second still reads 2024-05-20.

I want the default applied inside the input class and not in the service that saves the bill. The validators are attached to the input, so they probably run before the service body, and a default set there would come too late to help. Relaxing the validator is the other option, but then rows without a date would travel further and each later reader would have to know about the header. Filling the rows keeps the rule that every row has a date and simply makes it easier to satisfy.

The remaining question is when to fill. I cannot rely on assignment order: a deserializer probably assigns members in the order the payload gives them, and a caller writing an object initializer can choose either order. If only the Details setter did the work, a payload with the rows first would find no header date yet and leave the rows empty. If only the RequestDate setter did it, the opposite order would fail. So both setters store their value and then call one private helper, FillRowRequestDates, which returns early unless both a header date and a list are present. Whichever assignment comes second does the filling.

A fallback in the row's getter is the main alternative. It would follow later header changes automatically, but the row would need a link to its header or a hidden copy of the header date, and that link would have to survive cloning and mapping. Copying the date into the row leaves it holding an ordinary value that anything reading it can use. Filling inside the Details getter is also possible, but a read that modifies rows is surprising, so I leave that getter as a plain return.

The copy has a consequence worth stating in the comments. Once a row is filled, its date is indistinguishable from one the sender supplied. If the header is set to 2024-05-10, the rows are assigned, and the header is then changed to 2024-05-12, the first row keeps 2024-05-10. I accept that, because the rule that a non-null row date is never overwritten is simple and protects dates entered deliberately. Tracking which rows were filled would add state for a case that a submitted bill seldom meets.

Assigning null to the header is different from assigning null to the numeric properties, where the class comment says that the previous value stays. The header date can be cleared today, and that has to remain so: the setter stores whatever it receives, null included, and the helper then does nothing. Rows filled earlier keep their dates. A request that never has a header date reaches the early return every time, so its rows are exactly as they were supplied.

The list itself needs some care. Assigning a null Details works today and must not start throwing, so the helper checks for it. An entry inside the list may also be null, and a bare property access would turn a harmless assignment into a NullReferenceException, so such entries are skipped and left for validation. A row added through Details.Add after the list is assigned is not seen by either setter. Covering that would require a special collection type in place of List<BuyRequestBillInputDetail>, which is too much for this need and would alter the property's type for its callers.

Existing callers should be unaffected in how they use the class. The application service indexes input.Details and loops over it to add up totals, and both still work on the same list instance with the same type. What does change is that a row without a date now carries the header's date into whatever follows, including any path that skips validation. That is the outcome being asked for, and the class comment, the comments on both header properties and the one on the row date should all say so.

A test should pin down both assignment orders with the two-row example, expecting 2024-05-10 and 2024-05-20 each time. It should also check that without a header date the empty row stays null, that clearing the header leaves filled rows alone, and that a null list or a null entry does not throw. One more case through the real request binding is worth having, because the default depends on the setters being called there, and that still has to be checked.

@@ -6,7 +6,9 @@
  * Required check passes unless a caller explicitly sets it to null. Numeric fields go through
  * extension conversions (ToTax, ToDiscount, ToQty, ToPrice, ToTotal, ToTranslateRateDecimal)
  * inside their setters, so reads return the converted value. Assigning null leaves the previous
- * value in place, except for MUnitRate.
+ * value in place, except for MUnitRate. The header RequestDate is the default need date for
+ * detail rows that arrive without one; it is copied to them when the header date or the Details
+ * list is assigned, and a date already present on a row is never overwritten.
  */
 using Galbenia.AutoMappers;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -150,10 +152,24 @@
         public DateTime? LastUpdateTime { get; set; }
 
         /// <summary>
-        /// The header need date is optional; the detail validator instead requires RequestDate on
-        /// every row.
-        /// </summary>
-        public DateTime? RequestDate { get; set; }
+        /// The header need date is optional, while the detail validator requires RequestDate on
+        /// every row; a date given here is the default for the rows that have none.
+        /// </summary>
+        public DateTime? RequestDate
+        {
+            get
+            {
+                return requestDate;
+            }
+            // Null is stored as given, so the header date can be cleared; rows that already have a
+            // date keep it.
+            set
+            {
+                requestDate = value;
+                FillRowRequestDates();
+            }
+        }
+        private DateTime? requestDate;
 
         public DateTime? CheckTime { get; set; }
 
@@ -244,9 +260,22 @@
 
         /// <summary>
         /// The detail validator rejects a null or empty list with the message 请选择商品 before it looks
-        /// at any row.
-        /// </summary>
-        public List<BuyRequestBillInputDetail> Details { get; set; }
+        /// at any row. Assigning the list gives the header RequestDate to rows without a date; rows
+        /// added to the list afterwards are not covered.
+        /// </summary>
+        public List<BuyRequestBillInputDetail> Details
+        {
+            get
+            {
+                return details;
+            }
+            set
+            {
+                details = value;
+                FillRowRequestDates();
+            }
+        }
+        private List<BuyRequestBillInputDetail> details;
 
         /// <summary>
         /// 自定义表头参数
@@ -256,6 +285,27 @@
         /// 自定义表体参数
         /// </summary>
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Copies the header need date to every row without one. Both setters call it, so the
+        /// result does not depend on whether the header date or the rows are assigned first.
+        /// </summary>
+        private void FillRowRequestDates()
+        {
+            if (!requestDate.HasValue || details == null)
+            {
+                return;
+            }
+
+            foreach (var row in details)
+            {
+                // A row's own date always wins; null entries are left for validation.
+                if (row != null && !row.RequestDate.HasValue)
+                {
+                    row.RequestDate = requestDate;
+                }
+            }
+        }
     }
     /// <summary>
     /// 采购申请单入口实体
@@ -286,6 +336,8 @@
 
         /// <summary>
         /// 需求日期
+        /// When left null, it takes the header RequestDate, if there is one, as soon as both the
+        /// header date and the Details list holding this row are assigned.
         /// </summary>
         public DateTime? RequestDate { get; set; }
 
